When the companion file is looked up by a pattern over the file's text, only the first place the pattern hits is considered. If that names a missing file, or the opened file itself, the search gives up even though later text names a companion in the same folder. The lookup should find that later companion. Files whose first hit already works must keep the same result.

Search method 2 reads the whole file, takes a single `Regex.Match`, builds a name from prefix, capture group 1 and suffix, and looks for it in the opened file's own folder. The result is returned only if it exists and differs from `filename`. When either test fails there is no second attempt, so the lookup ends with nothing. That is a poor fit for text that mentions its own number near the top, because the first hit is then the file itself and the name that matters comes later.

Take prefix "T", suffix ".nc" and the pattern `T(\d+)`, with T100.nc opened and containing T100 and then T200, and T200.nc in the same folder. Today the first hit builds T100.nc, which equals `filename`, and the search stops empty-handed. By walking the matches in text order, the same input rejects T100.nc, goes on to T200.nc and returns it. If MAIN.nc is opened with the same text and T100.nc exists, both behaviours return T100.nc, because the first match is still tried first.

I could ask users to write a stricter pattern that skips the file's own number, but one pattern serves every file, and it can't know which names exist on disk. Returning every hit would change the method from one path to a list, and the code that opens documents takes a single path as its second file. Trying candidates until one passes the existing two checks keeps that contract. `Regex.Matches` finds its matches as the loop asks for them, so a file whose first hit is good does no extra searching.

The case to watch is repetition. The same number can appear hundreds of times in a program, and an empty pattern matches at every position, each time giving just prefix plus suffix. Without care, that means one disk check per character of the file. I therefore remember the names already tried and look for each only once. A `Dictionary<string, bool>` is enough, and its namespace already serves the lists used here. Names are compared exactly, in keeping with the ordinary string comparison against `filename`; two spellings that differ only in case count as two names and can cost one extra check. A pattern without group 1 still yields prefix plus suffix, and an unreadable file still throws to the caller.

The visible difference is that some files that open without a companion today will now get one, which is the purpose. The summary has to say that matches are tried in turn. A test should pin down four things: the first existing name wins when several exist, a self-reference followed by a real companion returns the companion, a missing name followed by an existing one returns the latter, and text with no usable name still gives an empty string. An empty pattern over a long text is worth including too, since it exercises the repeated-name path.

@@ -26,7 +26,8 @@
   /// <summary>
   /// Returns one companion path for filename, or an empty string when none is found. Search method
   /// 0 returns at once. Method 1 swaps the extension. Method 2 reads the file and builds a name
-  /// from a regex capture. Any other value falls through to the empty result.
+  /// from each regex match in turn, returning the first one that exists beside filename and is not
+  /// filename itself. Any other value falls through to the empty result.
   /// </summary>
   private string FindCompanionFile(string filename)
   {
@@ -60,20 +61,25 @@
           return helperFile;
         break;
       case 2:
-        // The whole file is read into memory and only the first match is used. File.ReadAllText
-        // throws if filename cannot be read, and nothing in this method catches that, so the
-        // exception reaches the caller.
-        Match match = Regex.Match(File.ReadAllText(filename), pattern);
-        if (match.Success)
+        // The whole file is read into memory and its matches are tried in text order until one
+        // names a usable companion. File.ReadAllText throws if filename cannot be read, and nothing
+        // in this method catches that, so the exception reaches the caller.
+        // triedNames holds the names already ruled out. The same name can be matched many times,
+        // and an empty pattern matches at every position, so each name is checked on disk once.
+        Dictionary<string, bool> triedNames = new Dictionary<string, bool>();
+        foreach (Match match in Regex.Matches(File.ReadAllText(filename), pattern))
         {
           // Capture group 1 supplies the middle of the name. Example: prefix "T", capture "100"
           // and suffix ".nc" give "T100.nc". If the pattern has no group 1, Groups[1].Value is an
           // empty string and the name is just prefix plus suffix.
-          string relativeFile = prefix + match.Groups[1].Value + suffix;
+          string companionName = prefix + match.Groups[1].Value + suffix;
+          if (triedNames.ContainsKey(companionName))
+            continue;
+          triedNames.Add(companionName, true);
           // The name is joined to the directory of filename with a separator resource string, not
           // with Path.Combine. The candidate is therefore always looked for in the opened file's
           // own folder.
-          relativeFile = Path.GetDirectoryName(filename) + StringResources.GetResourceString(-753104483) + relativeFile;
+          string relativeFile = Path.GetDirectoryName(filename) + StringResources.GetResourceString(-753104483) + companionName;
           if (File.Exists(relativeFile) && relativeFile != filename)
             return relativeFile;
         }
